An "energytransfer" hazard is meant to carry the player along until they leave the zone, but it does not do so reliably. When its hit lands, the carry direction is read again from input axes the hazard has itself been zeroing, so the pull can stop while the player is still inside. A zone switched off with the player inside remembers its old pull and resumes it when switched back on, wherever the player is. The carry should last from entry to exit, survive hits without input, still follow held input on a hit, and end when the hazard is disabled, resuming only if the player is inside afterwards.

The "energytransfer" behaviour is spread over several methods that share two pieces of state, velOffMag and knocked. Entering the trigger fills velOffMag with the player's axes plus a random offset and sets knocked. Update then displaces the player by velOffMag as long as that vector is not zero, and TriggerOff stops the carry by zeroing it. So one vector answers two questions at once: which way the player is carried, and whether they are being carried at all.

That double meaning goes wrong in ClearingSpecial. When the delay has passed and the hit goes through, the "energytransfer" branch assigns velOffMag straight from handler.xAxis and handler.zAxis, with no random offset this time. If both axes are zero at that moment, the new direction is the zero vector, and Update takes that as "no transfer". The player is still inside the zone, yet the carry has ended, and neither Update nor OnTriggerStay gives velOffMag a new value.

Zero axes are not an exotic case here, because this hazard produces them itself. While knocked is set, Update writes 0 to both axes every frame so that the player cannot steer against the displacement. The handler probably refreshes them from real input once per frame, but whether that happens between this Update and the call to ClearingSpecial depends on script order. The knocked = false just before the read does not help either, since nothing in between restores the axes, and knocked goes back to true three statements later.

Take the numbers from the comment on entry. The player enters holding (1, 0) with offsets 0.2 and -0.3, so velOffMag becomes (1.2, 0, -0.3) and Update displaces by that each frame while zeroing the axes. Then the hit lands with the axes still at 0 and 0. Under the present lines velOffMag becomes (0, 0, 0) and the next Update does nothing for the transfer. What I want is for (1.2, 0, -0.3) to stay in force when the player is holding nothing.

The second weakness is in the lifecycle. OnDisable takes the hazard out of HazardManager but leaves velOffMag alone. If the object is deactivated with the player inside, an exit message cannot be relied on to arrive, so TriggerOff may never run. When the object comes back, Update finds a nonzero vector and goes on displacing the player by an old direction, even if they are now somewhere else entirely.

I want an explicit transferring flag to say whether the player is held, and velOffMag to mean only the direction. With that in place knocked has no job left: on entry it is set together with velOffMag, and the one place that clears it sets it again at once. Keeping both would leave two flags for one fact. velOffRand is likewise only a temporary value while the entry direction is computed, so a local variable is enough for it.

A smaller repair would be to skip the assignment in ClearingSpecial when the axes are zero. That keeps the carry alive, but it also discards the steering the hit is evidently meant to allow, because a player who is holding a direction may still be seen as holding nothing once Update has zeroed the axes. So Update should read the axes before it clears them and keep that reading in heldInput. The hit can then use the live axes if they are nonzero, the reading from the latest Update if they are not, and the current direction if both are empty.

Continuing the example, suppose the player is pushing forward, so Update reads (0, 1) just before zeroing the axes. A hit that then finds 0 and 0 uses heldInput and turns velOffMag to (0, 0, 1). If the player has let go, heldInput is zero as well and the carry stays at (1.2, 0, -0.3). If the axes are live and read (0, 1), the result is (0, 0, 1), which is also what the present lines give. I overwrite heldInput every frame, zero or not, so that a stick released long ago cannot steer a later hit.

Redirecting should only apply to a transfer that is under way. ClearingSpecial calls TakeHit earlier in the same pass, and that call could conceivably move the player or switch something off. Today the branch would then write a fresh nonzero direction regardless and start a carry with nobody in the zone. Returning early when transferring is false closes that path, while the timer reset after it stays where it is.

Ending the transfer in OnDisable raises one new question. If only the component is toggled while the player stands in the zone, the collider stays active, so Unity has no reason to send another enter message. Today the carry resumes from the leftover vector; once OnDisable clears it, something else has to pick it up. OnTriggerStay is the natural place: if no transfer is running and the player is inside, it starts one from the axes held at that moment. This is also a better use of that handler than setting knocked to true again on every call.

Unity also delivers trigger messages to disabled components, and that matters for the stay handler. Without a check, the first stay message after OnDisable would set the flag again on a disabled hazard. If the whole object were deactivated after that, OnDisable would not run a second time and the stale carry would be back. So starting a transfer has to do nothing while enabled is false. A player who walks in while the component is off is then picked up by the stay message once it is on, instead of by a vector stored earlier.

On entry I still start afresh every time, even if transferring is already true. TriggerOff is virtual, and a subclass may override it without calling the base method; today such a hazard takes a new direction on each entry, and that should stay so. Only the stay handler checks the flag first. OnDestroy needs nothing for the transfer, because a destroyed component gets no further Update. The displaceForce call, the 1.5 animation speed and the range of the random offset all stay as they are.

Two things still have to be checked in the running game. Stay messages stop when the rigidbodies involved are asleep, so resuming after a component toggle relies on the player's body being awake, which it probably is for a character under control. And OnDisable removes the hazard from HazardManager without anything here registering it again on a bare re-enable, so a toggled hazard carries the player but may not hit them until they re-enter. That is how registration behaves today, and I leave it alone.

Tests should pin down the hit first: with a transfer running, a clearDelay that has elapsed and the global conditions met, zero axes and no held input must leave the displacement vector unchanged, while a held (0, 1) must turn it to (0, 0, 1). After that come the lifecycle cases. Deactivating the object with the player inside and reactivating it with the player elsewhere must produce no displacement, toggling the component with the player inside must resume the carry, and leaving the zone must end it. A hazard of any other hType should never call displaceForce from Update.

@@ -5,7 +5,8 @@
  * reaches clearDelay and the global HazardFlags and HazardTiming conditions allow it. It then hits
  * player 0, changes their speeds and resets the timer. For the "energytransfer" type, entering
  * records the player's input axes plus a small random offset, and Update keeps displacing the
- * player by that vector each frame until they exit.
+ * player by that vector each frame until they exit or the hazard is disabled. A hit turns the
+ * transfer towards the input the player is holding, and leaves its direction alone if there is none.
  */
 using UnityEngine;
 using System;
@@ -26,15 +27,23 @@
 	/// </summary>
 	float clearDelay, pushForce, decoupleLevel, animSpeed, knockSpeed, timer;
 	int resetTimerOnEnter;
-	Vector3 velOffMag, velOffRand;
-	bool knocked;
+	/// <summary>
+	/// velOffMag is the displacement applied each frame of a transfer. heldInput is the player's
+	/// input as Update last saw it, before zeroing the axes.
+	/// </summary>
+	Vector3 velOffMag, heldInput;
+	/// <summary>
+	/// True while an "energytransfer" hazard is carrying the player. The direction alone does not
+	/// tell, so a zero velOffMag never ends a transfer.
+	/// </summary>
+	bool transferring;
 
 	public clear_component() {
 		hType = string.Empty;
 		clearDelay = 1f;
 		animSpeed = 1f;
 		velOffMag = Vector3.zero;
-		velOffRand = Vector3.zero;
+		heldInput = Vector3.zero;
 	}
 
 	public virtual void Awake () {
@@ -55,6 +64,9 @@
 	public virtual void OnEnable() {}
 
 	public virtual void OnDisable() {
+		// No exit message is certain to follow, so the player is let go here. If they are still
+		// inside when the hazard is enabled again, the trigger messages start a new transfer.
+		EndTransfer ();
 		HazardManager.instance.RemoveHazardPortal (this);
 	}
 	public virtual void OnDestroy() {
@@ -67,18 +79,16 @@
 	// Update is called once per frame
 	public virtual void Update () {
 		timer += Time.deltaTime;
-		// A zero velOffMag means no transfer is active, and TriggerOff sets it to zero.
-		if (hType == "energytransfer" && velOffMag != Vector3.zero) {
+		if (hType == "energytransfer" && transferring) {
 			PlayerMotor movement = GlobalObjectCache.instance.cached_player0Handler.movement ();
 			movement.displaceForce (velOffMag, 0);
 			PlayerHandler handler = GlobalObjectCache.instance.cached_player0Handler.plHandler ();
 			movement.animationComponent.speedForAnims (1.5f);
-			// While knocked, the player's input axes are zeroed every frame, so they cannot steer
-			// against the displacement.
-			if (knocked) {
-				handler.xAxis = 0;
-				handler.zAxis = 0;
-			}
+			// The player's input axes are zeroed every frame, so they cannot steer against the
+			// displacement. They are read first, so that a hit can still follow them.
+			heldInput = ReadInputAxes ();
+			handler.xAxis = 0;
+			handler.zAxis = 0;
 		}
 	}
 
@@ -87,13 +97,7 @@
 			TriggerOn(other);
 
 			if (hType == "energytransfer") {
-				PlayerHandler handler = GlobalObjectCache.instance.cached_player0Handler.plHandler ();
-				// For example, axes (1, 0) with offsets 0.2 and -0.3 give velOffMag (1.2, 0,
-				// -0.3).
-				velOffRand = new Vector3 (UnityEngine.Random.Range (-0.4f, 0.4f), 0, UnityEngine.Random.Range (-0.4f, 0.4f));
-				velOffMag = new Vector3 (handler.xAxis, 0, handler.zAxis);
-				velOffMag += velOffRand;
-				knocked = true;
+				BeginTransfer ();
 			}
 		}
 	}
@@ -109,13 +113,53 @@
 		if (other.gameObject.CompareTag("Player") && other.gameObject.name == "LookObject0") {
 			TriggerStayOn(other);
 
-			if (hType == "energytransfer") {
-				knocked = true;
+			// Picks up a player who was already inside when the component was enabled.
+			if (hType == "energytransfer" && !transferring) {
+				BeginTransfer ();
 			}
 		}
 	}
 
 	public virtual void TriggerStayOn(Collider other) {}
+
+	Vector3 ReadInputAxes() {
+		PlayerHandler handler = GlobalObjectCache.instance.cached_player0Handler.plHandler ();
+		return new Vector3 (handler.xAxis, 0, handler.zAxis);
+	}
+
+	void BeginTransfer() {
+		// Trigger messages also reach a disabled component, and OnDisable would not run again to
+		// end a transfer begun in that state.
+		if (!enabled) {
+			return;
+		}
+		// For example, axes (1, 0) with offsets 0.2 and -0.3 give velOffMag (1.2, 0, -0.3).
+		Vector3 randomOffset = new Vector3 (UnityEngine.Random.Range (-0.4f, 0.4f), 0, UnityEngine.Random.Range (-0.4f, 0.4f));
+		velOffMag = ReadInputAxes () + randomOffset;
+		heldInput = Vector3.zero;
+		transferring = true;
+	}
+
+	void RedirectTransfer() {
+		if (!transferring) {
+			return;
+		}
+		Vector3 input = ReadInputAxes ();
+		// Update may have zeroed the axes already this frame, so its own reading is the fallback.
+		if (input == Vector3.zero) {
+			input = heldInput;
+		}
+		// Without any input the player keeps moving the way they were going.
+		if (input != Vector3.zero) {
+			velOffMag = input;
+		}
+	}
+
+	void EndTransfer() {
+		transferring = false;
+		velOffMag = Vector3.zero;
+		heldInput = Vector3.zero;
+	}
 
 	void OnTriggerExit(Collider other) {
 		if (other.gameObject.CompareTag("Player") && other.gameObject.name == "LookObject0") {
@@ -125,7 +169,7 @@
 
 	public virtual void TriggerOff(Collider other) {
 		HazardManager.instance.RemoveHazardPortal (this);
-		velOffMag = Vector3.zero;
+		EndTransfer ();
 	}
 
 	public virtual void ClearingSpecial() {
@@ -151,11 +195,8 @@
 				GlobalObjectCache.instance.cached_player0Handler.movement ().syncRotation (GlobalObjectCache.instance.cached_player0Handler.movement ().getRotation ());
 			}
 			if (hType == "energytransfer") {
-				knocked = false;
-				PlayerHandler handler = GlobalObjectCache.instance.cached_player0Handler.plHandler ();
-				// The axes are captured again here without a random offset.
-				velOffMag = new Vector3 (handler.xAxis, 0, handler.zAxis);
-				knocked = true;
+				// The direction is taken from the input again here, without a random offset.
+				RedirectTransfer ();
 			}
 			// The timer is reset only when the hit went through; otherwise it keeps growing and
 			// the next qualifying call acts at once.
